The favorite symbol editor shows the code point only as hex, such as 0x0041. Users who look a symbol up in a Unicode chart or need its decimal number must convert it themselves. Hovering over the code point should show both, with the visible label unchanged.

The code point label in the editor is bound to Symbol.Symbol through FavoriteSymbolCodePointValueConverter, and that converter has exactly one output: "0x" followed by at least four upper-case hex digits. It takes a converter parameter but ignores it, so a second binding has no way to ask for the same code point in another notation. The hex form is compact, but Unicode charts write U+0041, and the decimal value is nowhere in that label.

I put the extra information in a tooltip on the existing label instead of lengthening its text or adding a row, so the dialog keeps its layout and needs no new caption. The converter already has the code point in hand, so I let its parameter carry a composite format and have the tooltip supply "U+{0:X4} ({0})". FavoriteSymbolCodePointUInt32Converter could give the bare number, but a lone 65 in a tooltip says little without the U+ form beside it. The text is pure notation, so it needs no localized string, and I format it with the invariant culture so that it reads the same everywhere.

For the symbol "A" the label reads 0x0041 today and has no tooltip of its own; afterwards the label still reads 0x0041 and the tooltip reads U+0041 (65). For U+1F600, which takes a surrogate pair in the string, the label stays 0x1F600 and the tooltip reads U+1F600 (128512). An empty symbol gives 0x0000 and U+0000 (0). A binding that passes no parameter, or an empty one, falls through to the same hex expression as now.

The tooltip binding uses the window as its source, just like the text binding, so it follows a symbol assigned after construction, which is how FullEditorUserControl sets it. A malformed format would throw from String.Format, which I accept because the format is a literal in code and never user input. A test should pin the converter's output with no parameter and with the tooltip's format, for one basic character and one surrogate pair.

@@ -301,8 +301,15 @@
             return DependencyProperty.UnsetValue;
             }
 
-        // An empty string gives code point 0, which is then shown as "0x0000".
+        // An empty string gives code point 0, which is shown as "0x0000" by default.
         uint codePoint = FavoriteSymbol.CharacterToCodePoint(str);
+
+        // A binding may pass a composite format as its ConverterParameter to choose another
+        // notation; {0} is the numeric code point.
+        string format = parameter as string;
+        if (!String.IsNullOrEmpty(format))
+            return String.Format(CultureInfo.InvariantCulture, format, codePoint);
+
         // "X4" pads to at least four upper-case hex digits but does not cut longer values: 0x41
         // shows as "0x0041", 0x1F600 as "0x1F600".
         return "0x" + codePoint.ToString("X4");
@@ -438,6 +445,14 @@
         // The converter turns the symbol string into a hex label such as "0x0041"; the binding is
         // display-only.
         lblCode.SetBinding(System.Windows.Controls.TextBlock.TextProperty, WpfBindingFactory.CreateToPropertyOfObject("Symbol.Symbol", this, new FavoriteSymbolCodePointValueConverter()));
+        // The tooltip repeats the code point in Unicode notation with its decimal value, such as
+        // "U+0041 (65)", for looking the symbol up elsewhere.
+        lblCode.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Symbol.Symbol")
+            {
+            Source = this,
+            Converter = new FavoriteSymbolCodePointValueConverter(),
+            ConverterParameter = "U+{0:X4} ({0})"
+            });
         lblCode.VerticalAlignment = VerticalAlignment.Center;
 
         SelectOnFocusTextBox tbxDesc = new SelectOnFocusTextBox();
